When the education parser is built from a node that is only one part of a larger document, it still collects education entries from the whole document. With two resumes on one page, each of them ends up with the other's schools, and a part that holds no education at all still reports some. Only the entries belonging to the node handed in should be collected and counted, in both the older and the newer layout, including when that node is the education section or a single entry. Parsing a whole page must give the same entries as today.

ParseEducationExperienceGroups takes an htmlNode and runs SelectNodes on it, which reads as if the search were limited to that node. It is not. Both expressions, the one for the resume-detail-edu-info container and the one for the resume-education divs, begin with a double slash. That is an absolute path in XPath: evaluation jumps to the root of the document that owns the node and descends from there. The node passed in only decides which document is searched, not which part of it.

The class already relies on this rule further down. The comment in the copying loop says each entry is placed in its own HtmlDocument precisely so that a query beginning with a double slash stays inside that entry. The care taken for the stored nodes was never applied to the node that comes in through the constructor, so the first selection is the one step that can pick up somebody else's data.

Take a document with two resume blocks in the older layout, the first holding one ul under a resume-education div and the second holding two. If I pass the first block, the present expression matches all three lists, so three nodes are stored and Count is 3. Passing the second block also gives 3. With a search confined to the node, the first block gives 1 and the second gives 2. In the newer layout the id test behaves alike: if the page repeats that id, every element carrying it is matched, whichever block I pass.

The obvious small repair is a leading dot, making the path start at the descendants of the node. That is right for a block that encloses the container, but it breaks a case that works today: if the node is the resume-education div itself, a descendant search for such a div finds nothing, while the absolute path finds its lists. Writing descendant-or-self in front of the container would cure that, yet passing a single ul would still give nothing, because the container then lies above the starting point.

So I turn the expression around. It looks for the entry along descendant-or-self and checks the container through the parent axis: a ul whose parent is a div with the class resume-education, or a div whose parent is a div whose own parent carries the id resume-detail-edu-info. The parent test may look above the starting node, but only nodes at or below it can be selected. In the example, passing one of the two lists in the second block stores exactly that list, where today it stores all three.

For a whole document the two forms are equivalent. Starting from the document node, descendant-or-self covers every element, and the conditions on tag name, class, id and nesting depth are the same ones as before, so the same nodes come back in document order. The known callers pass a page or a DocumentNode. The page is probably a document node as well, in which case nothing changes for them. I keep the exact class comparison as it is, since loosening it would alter which pages match and has nothing to do with scope.

One result does change on purpose. A node with no education entries at or below it, such as a sidebar or an li inside an entry, now makes SelectNodes return null even when the document has entries elsewhere. The existing null branch already handles that by clearing the list, so Count becomes 0. Someone who passed an arbitrary node and counted on the whole document being searched would notice this, but that use contradicts what the parameter suggests.

I prefer to give the two expressions names and a shared explanation instead of leaving them inline in the conditional. They now depend on a less common way of writing the path, and without a reason beside them someone could easily simplify them back to the shorter absolute form. The remarks on the constructor, the copying step and Count should state the same boundary, so that it is clear the copy protects only later queries and does nothing for the first selection.

A test should build one document with two blocks holding different numbers of entries and check Count for each block, in both layouts. It should also pass the container itself and one single entry, since those separate this form from the leading dot. A block without education should give Count 0 while its neighbour has entries, and the document node should still give the sum of all blocks. Checking Count keeps these cases independent of how the item parser treats the content of an entry.

@@ -1,6 +1,7 @@
 /*
  * Collects the education entries of a resume and turns each one into an EducationExperience
- * through EducationExperienceItemParser. The constructor selects and copies the entry nodes, using
+ * through EducationExperienceItemParser. The constructor selects and copies the entry nodes that
+ * lie within the node it is given, never those elsewhere in the same document, using
  * the edu-info divs of the newer layout when isNew is true and the resume-education lists
  * otherwise. ParseEducationExperiences then parses those nodes with the item method that matches
  * the same flag.
@@ -16,6 +17,23 @@
         List<HtmlNode> nodes = new List<HtmlNode>();
         private bool _IsNew;
 
+        // The two expressions below select the education entries at or below the context node. They
+        // must not begin with //, because such a path starts at the root of the owning document and
+        // would also collect the entries of any other resume in it.
+        //
+        // The container is tested through the parent axis and not as a leading step, so that the
+        // context node may enclose the container, be the container, or be a single entry.
+
+        // Newer layout: the divs two levels below the edu-info element.
+        private const string NewEntryXPath =
+            "descendant-or-self::div[parent::div/parent::*[@id='resume-detail-edu-info']]";
+
+        // Older layout: the lists directly below a resume-education div.
+        private const string OldEntryXPath =
+            "descendant-or-self::ul[parent::div[@class='resume-education']]";
+
+        // In both constructors htmlNode bounds the search. Pass the document node to read a whole
+        // page, or the node of one resume to read only the entries of that resume.
         public EducationExperienceParser(HtmlNode htmlNode)
         {
             ParseEducationExperienceGroups(htmlNode);
@@ -29,7 +47,10 @@
         }
         private void ParseEducationExperienceGroups(HtmlNode htmlNode)
         {
-            HtmlNodeCollection collection = this._IsNew ? htmlNode.SelectNodes("//*[@id='resume-detail-edu-info']/div/div") : htmlNode.SelectNodes("//div[@class='resume-education']/ul");
+            string entryXPath = this._IsNew ? NewEntryXPath : OldEntryXPath;
+            // The result is null when htmlNode holds no entry, even if other parts of its document
+            // do.
+            HtmlNodeCollection collection = htmlNode.SelectNodes(entryXPath);
             if(collection == null)
             {
                 this.nodes.Clear();
@@ -40,7 +61,8 @@
                 {
                     // Each entry is copied into its own HtmlDocument, so an XPath query beginning
                     // with // on a stored node searches only that one entry rather than the whole
-                    // resume.
+                    // resume. The copy only confines those later queries. The selection above has
+                    // to confine itself, since htmlNode still belongs to the caller's document.
                     HtmlDocument document = new HtmlDocument();
                     document.DocumentNode.InnerHtml = collection[i].OuterHtml;
                     this.nodes.Add(document.DocumentNode);
@@ -68,6 +90,8 @@
             return list;
         }
 
+        // The number of entries found within the node given to the constructor, before any of them
+        // is parsed.
         public int Count
         {
             get
